The maintenance watcher class is harder to change safely than it should be. The rule for naming a port's advertising file is spelled out three times, so announcing and unannouncing a server could drift apart. The server thread's method opens with a long stretch of channel configuration that hides its actual sequence. The alert handler buries its user-facing message in one very long line. Please tidy this so each of these has a single, readable home. Behaviour must stay exactly as it is: same file names, channel settings, alert program and message text, and same public members.

The class does three jobs that deserve one clear place each: it names the file that advertises a port, it configures the remoting channel, and it words the warning passed to the alert program. At present each is written inline where it is used. Nothing here gives a wrong result today, so this is purely about structure, and every choice below is measured against leaving the outcome untouched.

The file name is the strongest case. AnnounceServer joins PortsFilesDirectory and the port number to write an empty file, and UnannounceServer builds the same expression once for File.Exists and again for File.Delete. The three agree only because someone typed them alike. If one changed, say to add an extension, the existence test could look for a name that was never written, and the advertising file would quietly stay behind.

There is also a condition attached to that expression. It is plain concatenation, so the configured directory has to end with a separator. The comment saying so sits in AnnounceServer only, while the same condition governs the two uses in UnannounceServer. Giving the expression its own method, GetPortFilePath, lets the comment sit beside the one line it describes and cover both callers.

With a directory of "C:\Ports\" and port 5123, the present lines write, test and delete "C:\Ports\5123". Under the new lines GetPortFilePath returns that same string, and both methods use it. With "C:\Ports", lacking the separator, the present result is "C:\Ports5123", and it remains so. Path.Combine is tempting, but it would turn this second case into "C:\Ports\5123". Whatever reads these files probably depends on the location, so I keep the concatenation.

I also keep the File.Exists test. File.Delete is silent about a missing file, which makes the test look redundant, but it throws when the directory itself is missing, whereas File.Exists just answers false. Dropping the test would introduce an exception where there is none now. The only difference in UnannounceServer is that the path is computed once into a local, so the test and the deletion cannot refer to different names.

The second job is the channel. ThreadedServerExecute starts by declaring oChannel without a value, then builds two sink providers and a Hashtable of properties before the channel is finally constructed. Only after that does it reach the port number and the work the thread exists for. A reader who wants the order of events has to get through configuration detail first, and the distance between declaration and assignment makes it worse.

CreateChannel takes over that configuration whole and returns the channel. The thread method then opens with a single initialised declaration and moves straight to the port. The server filter level stays Low, the requested port stays 0 so that the system picks a free one, the name property keeps its value, and the providers go to the TcpChannel constructor in the same order, client first and server second. The comments explaining the filter level and port 0 travel with the settings they explain.

Timing matters a little here. The channel is still created on the server thread, at the same point, because CreateChannel is called as the first statement of ThreadedServerExecute. I don't want to build it in the constructor or in a field initialiser, tidy as that may look: it would take a port earlier than now and would move any failure onto a different thread. An exception from the TcpChannel constructor still leaves ThreadedServerExecute in the same way.

The port itself I leave alone. ThreadedServerExecute keeps a local iPort and also copies it to m_iPort, which looks like duplication that could go by having the announce methods read the field. But the announce and unannounce methods take the port as a parameter, and that keeps each call tied to the port its caller means. Switching to shared state would make correctness depend on which thread last wrote the field, a poor trade for one saved argument.

A smaller bit of noise sits in GetPortNumberFromChannelData. Its parameter is already declared as ChannelDataStore, yet the line reading the first URI casts it to ChannelDataStore again. The cast does nothing, so reading ChannelUris[0] directly gives the same string. For a first URI of "tcp://10.0.0.5:5123", strURL holds exactly that text either way, and the message logged from it is the same.

The third job is the alert. The handler builds a ProcessStartInfo whose argument is one long concatenation mixing escaping, configuration, time formatting and prose, then assigns it to a new Process and starts it. Process.Start with a file name and an argument string does the same with the same defaults, so the handler can shrink to that one call. The wording goes to BuildAlertArguments, where the sentence is broken over several lines and the formatted time has a name.

Take an application name of "Quoting" and a shutdown time of 09:30 in the morning. In a culture with AM and PM markers the format gives "09:30 AM", the trim makes it "9:30 AM", and both versions produce a text beginning with a double quote and then "Your Quoting session will be terminated at approximately 9:30 AM in the time zone". For five past noon the format gives "12:05 PM", which has no leading zero to trim and passes through unchanged. The two spaces before "Please" also survive.

That argument opens with a double quote and never closes it. It looks like an oversight, but the alert program probably receives the text properly as it is, and the request is for identical behaviour, so I preserve the string character for character. The handler also keeps its order: it logs the alert, starts the program, logs again and sets m_bKill. If starting the program throws, m_bKill is still not set by the handler, just as now.

The rest of the program constructs the watcher from its configuration and calls Start, Stop, Dispose and Abort; none of those signatures is involved, and the public handler keeps its name and parameter. The new methods are all private. A test should pin the file name for a directory with and without a trailing separator, check that unannouncing a port with no file or no directory does not throw, and compare the full argument string for a morning hour with a leading zero and for a noon time.

@@ -121,20 +121,84 @@
         public void AutoloaderWarningAlert_AlertRecieved(DateTime ShutdownTime)
         {
             WriteMessage("Alert recieved: " + ShutdownTime.ToString());
-            // The leading zero of the hour is trimmed, so a time formatted as "09:30 AM" appears
-            // as "9:30 AM".
-            ProcessStartInfo oInfo = new ProcessStartInfo(ALERT_EXE_FILENAME, "\"" + "Your " + m_oAppConfig.ApplicationName + " session will be terminated at approximately " + ShutdownTime.ToString("hh:mm tt").TrimStart(new char[] { '0' }) + " in the time zone of the system on which it resides for important system updates.  Please immediately save any open quotes and close the program.");
-            Process oProcess = new Process();
-            oProcess.StartInfo = oInfo;
-            oProcess.Start();
+            Process.Start(ALERT_EXE_FILENAME, BuildAlertArguments(ShutdownTime));
             WriteMessage("Alert process executed.  Attempting to shut down thread...");
             m_bKill = true;
         }
 
         private void ThreadedServerExecute()
         {
-            TcpChannel oChannel;
-
+            TcpChannel oChannel = CreateChannel();
+
+            int iPort = GetPortNumberFromChannelData((ChannelDataStore)oChannel.ChannelData);
+            m_iPort = iPort;
+
+            WriteMessage("Attempting to launch server on port " + iPort.ToString());
+            ChannelServices.RegisterChannel(oChannel, false);
+            // SingleCall creates a new AutoloaderWarningAlert for each call, so alerts reach this
+            // class through the static event rather than through a shared instance.
+            RemotingConfiguration.RegisterWellKnownServiceType(typeof(AutoloaderWarningAlert), "AlertWatcher", WellKnownObjectMode.SingleCall);
+
+            WriteMessage("Server launched.");
+
+            AnnounceServer(iPort);
+
+            while (!m_bKill)
+            {
+                Thread.Sleep(3000);
+            }
+            // The port file is removed before the channel closes.
+            UnannounceServer(iPort);
+
+            ChannelServices.UnregisterChannel(oChannel);
+
+            WriteMessage("Thread stopped");
+        }
+
+        /// <summary>
+        /// Names the file that advertises the given port. Announcing and unannouncing both use
+        /// it, so they always refer to the same file.
+        /// </summary>
+        private string GetPortFilePath(int iPort)
+        {
+            // The path is built by plain concatenation, so PortsFilesDirectory must end with a
+            // separator. For example, "C:\Ports\" and port 5123 give "C:\Ports\5123".
+            return m_oAppConfig.PortsFilesDirectory + iPort.ToString();
+        }
+
+        private void AnnounceServer(int iPort)
+        {
+            File.WriteAllText(GetPortFilePath(iPort), "");
+        }
+
+        private void UnannounceServer(int iPort)
+        {
+            string strPortFile = GetPortFilePath(iPort);
+
+            if (File.Exists(strPortFile))
+            {
+                File.Delete(strPortFile);
+            }
+        }
+
+        private int GetPortNumberFromChannelData(ChannelDataStore ChannelData)
+        {
+            int iPort = 0;
+            string strURL = ChannelData.ChannelUris[0];
+
+            WriteMessage("Remoting reports that URI is " + strURL);
+
+            int.TryParse(strURL.Substring(strURL.LastIndexOf(':') + 1), out iPort);
+
+            return iPort;
+        }
+
+        /// <summary>
+        /// Creates the TCP channel that the server listens on. The caller registers and
+        /// unregisters it.
+        /// </summary>
+        private TcpChannel CreateChannel()
+        {
             BinaryServerFormatterSinkProvider oServerSinkProvider = new BinaryServerFormatterSinkProvider();
             // Low filtering limits remote deserialization to the basic types that remoting
             // functionality needs.
@@ -148,59 +212,7 @@
             oProperties["port"] = 0;
             oProperties["name"] = string.Empty;
 
-            oChannel = new TcpChannel(oProperties, oClientSinkProvider, oServerSinkProvider);
-
-            int iPort = GetPortNumberFromChannelData((ChannelDataStore)oChannel.ChannelData);
-            m_iPort = iPort;
-
-            WriteMessage("Attempting to launch server on port " + iPort.ToString());
-            ChannelServices.RegisterChannel(oChannel, false);
-            // SingleCall creates a new AutoloaderWarningAlert for each call, so alerts reach this
-            // class through the static event rather than through a shared instance.
-            RemotingConfiguration.RegisterWellKnownServiceType(typeof(AutoloaderWarningAlert), "AlertWatcher", WellKnownObjectMode.SingleCall);
-
-            WriteMessage("Server launched.");
-
-            AnnounceServer(iPort);
-
-            while (!m_bKill)
-            {
-                Thread.Sleep(3000);
-            }
-            // The port file is removed before the channel closes.
-            UnannounceServer(iPort);
-
-            ChannelServices.UnregisterChannel(oChannel);
-
-            WriteMessage("Thread stopped");
-        }
-
-        private void AnnounceServer(int iPort)
-        {
-            // The path is built by plain concatenation, so PortsFilesDirectory must end with a
-            // separator. For example, "C:\Ports\" and port 5123 give "C:\Ports\5123".
-            File.WriteAllText(m_oAppConfig.PortsFilesDirectory + iPort.ToString(), "");
-        }
-
-        private void UnannounceServer(int iPort)
-        {
-            if (File.Exists(m_oAppConfig.PortsFilesDirectory + iPort.ToString()))
-            {
-
-                File.Delete(m_oAppConfig.PortsFilesDirectory + iPort.ToString());
-            }
-        }
-
-        private int GetPortNumberFromChannelData(ChannelDataStore ChannelData)
-        {
-            int iPort = 0;
-            String strURL = ((ChannelDataStore)ChannelData).ChannelUris[0];
-
-            WriteMessage("Remoting reports that URI is " + strURL);
-
-            int.TryParse(strURL.Substring(strURL.LastIndexOf(':') + 1), out iPort);
-
-            return iPort;
+            return new TcpChannel(oProperties, oClientSinkProvider, oServerSinkProvider);
         }
 
         private void WriteMessage(string Message)
@@ -216,5 +228,22 @@
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Builds the argument string for the alert program, which holds the message shown to the
+        /// user.
+        /// </summary>
+        private string BuildAlertArguments(DateTime ShutdownTime)
+        {
+            // The leading zero of the hour is trimmed, so a time formatted as "09:30 AM" appears
+            // as "9:30 AM".
+            string strTime = ShutdownTime.ToString("hh:mm tt").TrimStart(new char[] { '0' });
+
+            return "\"" + "Your " + m_oAppConfig.ApplicationName
+                + " session will be terminated at approximately " + strTime
+                + " in the time zone of the system on which it resides"
+                + " for important system updates."
+                + "  Please immediately save any open quotes and close the program.";
+        }
     }
 }
